A client can only record one circular per request as viewed or answered. A guardian who opens several circulars, or answers the same one for more than one child, causes a separate call for each, and the client has to piece the outcome together. Please let clients send a JSON list of the same items they send today, to api/circular/vistas for viewed and api/circular/participacoes for participation answers. No item may be recorded until every student in the list has been checked. The reply should say, item by item and in order, what was recorded. The existing routes must keep behaving as they do.

The two POST routes each bind the body to a single CircularAluno, build one CircularLeitura from it, check the student with AllowedStudent.ByIdAluno and make one service call. The unit of work is therefore exactly one circular for one student. Nothing in those handlers can take more than one, so any client that has several readings or answers to send has to loop over HTTP requests.

That hurts most where the data naturally comes in groups. A guardian can mark a handful of circulars as seen in one go, or give the same answer for two children. Each request goes again through the NIF check, the binding and the student check, and if the connection drops halfway the client only knows about the replies it has already received. One request with one answer covering all items is easier to use and to reason about.

I keep the item shape as it is. CircularAluno already carries IDCircular, IDAluno and Participa, and a list of those covers every mix: several circulars for one student, one circular for several students, or both. A body with one student id and an array of circular ids would be more compact, but it could not express the second case, and the participation answer belongs to each pair anyway. Clients can also reuse the object they already build.

The other choice is whether the existing routes should accept either an object or a list. I decide against it. Their reply is a single CircularesBunde, and making the reply's shape depend on the body's shape is awkward for both sides. Two sibling routes, api/circular/vistas and api/circular/participacoes, leave the old contracts alone and keep each handler simple.

The records themselves should be built in one place. At present the viewed and participation handlers both fill FK_Aluno and FK_Circular with their own initializer, and participation also sets Participa. With four routes building records, I prefer two small methods: NovaLeitura sets the two ids, and NovaResposta calls it and then sets Participa. A viewed record still never has Participa assigned, which matters because the value in the body is irrelevant there.

For a single request this gives the same record as before. With the body {"IDCircular": 7, "IDAluno": 12, "Participa": false} sent to the participation route, the present initializer produces FK_Aluno 12, FK_Circular 7 and Participa false, and NovaResposta produces the same three values. Sent to the viewed route, both the old and the new code set only 12 and 7. The reg variable, the student check and the service call after it stay where they are.

The batch flow is identical for both kinds apart from the service method and the record, so it belongs in one method, RegistaVarias, which receives that step as a delegate. circularService is a local of the constructor, so the route lambdas capture it just as the existing ones do, and I don't have to turn it into a field. The NIF check remains in each route in the same form as in the others.

Order matters inside the batch. I check the student of every item in a first loop and only start recording in a second one. ByIdAluno's result is ignored by the existing handlers, so it probably signals a refusal by throwing; such an exception then leaves the method before any item has been written. Mixing check and record in one loop would leave the first items stored and the request failed, which is the muddle a batch is meant to remove.

Recording can still fail for an individual item, for instance if the service rejects a circular id. There is no transaction around the service calls in these handlers, and I don't assume that one is available, so all-or-nothing is not something I can honestly promise. Instead each item gets its own result: the two ids, a Registada flag and the CircularesBunde the service returned. An exception from one item gives Registada false and an empty Circular, and the loop goes on with the next.

Take a list for student 12 with circulars 3, 4 and 5, where the service throws for 4. Today that is three calls to api/circular/vista, the second of which fails because that handler catches nothing. With the new route it is one call, and the reply holds three entries in the order 3, 4, 5, with Registada true, false and true, provided that 5 succeeds on its own. The client can resend just circular 4.

That proviso deserves a check. If the service keeps one database context between calls, a failed save may leave something pending that also makes later items fail. They would then be reported as not recorded, which is still truthful, but less helpful than it could be. The present routes all use the one service instance that the constructor creates, so I keep to that.

Some edge cases follow from the loops. An empty list passes both loops and returns an empty JSON list with status 200, which is a sensible answer to a request with nothing in it. A null binding returns null, as the single routes do. A repeated pair is recorded twice in order, the same as sending it twice today. If the service returns null without throwing, the entry has Registada true and no Circular, since the call itself completed.

A few comments would become false and need to move along. The file header counts two POSTs, the note on the NIF speaks of four route closures, the summary of CircularAluno says that both POST routes bind to it, and the listing route's catch claims to be the only one. The last still holds for turning a failure into a 500, so I reword it to say just that and mention the per-item handling.

Tests should pin down the reply order and length, the flag for a throwing item in the middle, and above all that a list whose last student is refused results in no service call at all. The two batch routes should also answer Forbidden when the NIF is not allowed, and a viewed batch carrying Participa true should leave that property unassigned on the record. Binding a JSON array to a list of the private item class relies on Nancy's usual collection binding, so one test ought to go through a real request body and not only through the methods.

@@ -1,6 +1,7 @@
 /*
  * Serves circulars to signed-in users. One GET lists a student's circulars, two POSTs record that
- * a circular was viewed or answered with a participation choice, and another GET streams an
+ * a circular was viewed or answered with a participation choice, two more POSTs do the same for a
+ * list of circulars and students in a single request, and another GET streams an
  * attachment. Every route first checks the school NIF with CircularesHelper.isAllowedNif and
  * answers 403 when it is not allowed. Each route then ties the request to a student of the current
  * user through AllowedStudent before calling CircularesService or FilesService. Results go back as
@@ -25,8 +26,9 @@
     public class CircularesController : SecureNancyModule
     {
         /// <summary>
-        /// Both POST routes bind their body to this class; the viewed route copies only the two
-        /// ids, while the participation route also copies Participa.
+        /// The single POST routes bind their body to this class and the batch ones to a list of
+        /// it; the viewed routes copy only the two ids, while the participation routes also copy
+        /// Participa.
         /// </summary>
         private class CircularAluno
         {
@@ -35,10 +37,22 @@
             public bool Participa { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of one item of a batch. Registada is false when the service call failed, and
+        /// Circular then stays null.
+        /// </summary>
+        private class ResultadoCircular
+        {
+            public int IDCircular { get; set; }
+            public int IDAluno { get; set; }
+            public bool Registada { get; set; }
+            public CircularesBunde Circular { get; set; }
+        }
+
         public CircularesController()
         {
             var circularService = new CircularesService();
-            // The school data for id 1 is read once per controller instance, and all four route
+            // The school data for id 1 is read once per controller instance, and all six route
             // closures capture the NIF, so each request reuses the same value.
             var nif = new EscolaService().Get_DadosEscola(1).Nif;
 
@@ -85,8 +99,9 @@
                 }
                 catch (Exception)
                 {
-                    // Only this route catches exceptions, so any failure in the checks or the
-                    // lookup becomes a 500 with no body.
+                    // Only this route turns exceptions into a status, so any failure in the checks
+                    // or the lookup becomes a 500 with no body. The batch routes catch them per
+                    // item, while recording.
                     return HttpStatusCode.InternalServerError;
                 }
 
@@ -107,11 +122,7 @@
                     }
                     // Only the student and circular ids go into the reading record; the user name
                     // is passed separately as the reader.
-                    CircularLeitura reg = new CircularLeitura()
-                    {
-                        FK_Aluno = circularaluno.IDAluno,
-                        FK_Circular = circularaluno.IDCircular
-                    };
+                    CircularLeitura reg = NovaLeitura(circularaluno);
                     UserIdentity user = (UserIdentity)Context.CurrentUser;
                     AllowedStudent.ByIdAluno(circularaluno.IDAluno, user);
                     CircularesBunde ret = circularService.LeuCircular(reg, user.UserName);
@@ -119,6 +130,20 @@
                 }
             };
 
+            // Batch form of the viewed route: the body is a list of the same items.
+            Post["api/circular/vistas"] = rep =>
+            {
+                if (!CircularesHelper.isAllowedNif(nif))
+                {
+                    return HttpStatusCode.Forbidden;
+                }
+                else
+                {
+                    return RegistaVarias((item, leitor) =>
+                        circularService.LeuCircular(NovaLeitura(item), leitor));
+                }
+            };
+
             Post["api/circular/participa"] = rep =>
             {
                 if (!CircularesHelper.isAllowedNif(nif))
@@ -134,16 +159,25 @@
                     }
                     // This is the same record as in the viewed route, plus the Participa answer
                     // taken from the body.
-                    CircularLeitura reg = new CircularLeitura()
-                    {
-                        FK_Aluno = circularaluno.IDAluno,
-                        FK_Circular = circularaluno.IDCircular,
-                        Participa = circularaluno.Participa
-                    };
+                    CircularLeitura reg = NovaResposta(circularaluno);
                     UserIdentity user = (UserIdentity)Context.CurrentUser;
                     AllowedStudent.ByIdAluno(circularaluno.IDAluno, user);
                     CircularesBunde ret = circularService.RespondeuCircular(reg, user.UserName);
                     return Response.AsJson(ret, HttpStatusCode.OK);
+                }
+            };
+
+            // Batch form of the participation route: each item carries its own answer.
+            Post["api/circular/participacoes"] = rep =>
+            {
+                if (!CircularesHelper.isAllowedNif(nif))
+                {
+                    return HttpStatusCode.Forbidden;
+                }
+                else
+                {
+                    return RegistaVarias((item, leitor) =>
+                        circularService.RespondeuCircular(NovaResposta(item), leitor));
                 }
             };
 
@@ -176,5 +210,70 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the record of a viewed circular; Participa is left unassigned.
+        /// </summary>
+        private static CircularLeitura NovaLeitura(CircularAluno item)
+        {
+            return new CircularLeitura()
+            {
+                FK_Aluno = item.IDAluno,
+                FK_Circular = item.IDCircular
+            };
+        }
+
+        /// <summary>
+        /// Builds the record of an answered circular: the viewed record plus the Participa answer.
+        /// </summary>
+        private static CircularLeitura NovaResposta(CircularAluno item)
+        {
+            CircularLeitura reg = NovaLeitura(item);
+            reg.Participa = item.Participa;
+            return reg;
+        }
+
+        /// <summary>
+        /// Binds the body to a list of items and records them in the order received through the
+        /// given service call, which gets the item and the user name of the reader.
+        /// </summary>
+        private dynamic RegistaVarias(Func<CircularAluno, string, CircularesBunde> regista)
+        {
+            var itens = this.Bind<List<CircularAluno>>();
+            if (itens == null)
+            {
+                return null;
+            }
+
+            // Every student is checked before the first record is written.
+            UserIdentity user = (UserIdentity)Context.CurrentUser;
+            foreach (CircularAluno item in itens)
+            {
+                AllowedStudent.ByIdAluno(item.IDAluno, user);
+            }
+
+            var resultados = new List<ResultadoCircular>();
+            foreach (CircularAluno item in itens)
+            {
+                var resultado = new ResultadoCircular()
+                {
+                    IDCircular = item.IDCircular,
+                    IDAluno = item.IDAluno
+                };
+                try
+                {
+                    resultado.Circular = regista(item, user.UserName);
+                    resultado.Registada = true;
+                }
+                catch (Exception)
+                {
+                    // Earlier items are already recorded, so the failure is reported for this
+                    // item alone and the remaining ones are still tried.
+                    resultado.Registada = false;
+                }
+                resultados.Add(resultado);
+            }
+            return Response.AsJson(resultados, HttpStatusCode.OK);
+        }
     }
 }
